When hiding an address record fails, for example because the postal code is empty, the record on screen stays marked as hidden. If the user then corrects the code and saves normally, the address is stored as hidden without anyone asking. A failed hide should leave the record's hidden state as it was, and the error should still reach the user.

HideData sets HIDE to "1" on m_ZipCode and only then calls SaveData, which validates before it stores anything. When validation throws, the outer catch rethrows and nothing puts HIDE back. The comment above the assignment admits as much, and it adds that GetData does not overwrite HIDE. The mark therefore survives in memory and goes out with the next successful save, whatever that save was meant to do.

Take a record whose HIDE is "0" and whose postal code box is empty. The user confirms, SaveData throws, and today HIDE is left at "1". Once the user types a code and saves, the record is written with "1". With the previous value remembered and restored on failure, HIDE is "0" again when the exception leaves the method, so the later save writes "0". With a filled-in postal code and a save that succeeds, HIDE ends at "1" and the method returns true, both now and afterwards.

I could validate first and set HIDE after that, but this covers only the empty postal code. An exception from the storing step would still leave the mark behind. Restoring in a catch around both the assignment and SaveData handles either failure. I restore the remembered value and not a fixed "not hidden" one, because the record may already be hidden or carry an empty or null value. The bare throw keeps the same exception going to the caller. One assumption remains to be checked: that an exception from the business layer means the record was not stored.

The early exits for a null object and a declined confirmation come before HIDE is touched, so they keep returning false. The empty returns tag is a good place to state the outcomes, including what a failure leaves behind. A test should pin down that HIDE has its earlier value after a validation failure and after a failing store, that the exception still arrives, and that a successful hide leaves "1".

@@ -300,18 +300,24 @@
 		/// <summary>
 		/// 정보를 감춤상태로 저장합니다. (IUserControl 멤버)
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>감춤상태로 저장되면 true, 대상이 없거나 사용자가 취소하면 false를 반환합니다.</returns>
+		/// <remarks>저장에 실패하면 감춤상태를 이전 값으로 되돌리고 예외를 다시 발생시킵니다.</remarks>
 		public bool HideData() {
 			try {
 				if(m_ZipCode == null) return false;
 				// Returns false with nothing changed when the user declines.
 				if(!UMessageBox.DeleteMessage()) return false;
 
-				// HIDE is set before SaveData, which validates first. If the postal code is empty,
-				// the exception leaves HIDE as "1" on the in-memory object. GetData does not
-				// overwrite HIDE.
-				this.m_ZipCode.HIDE = "1";
-				this.SaveData();
+				string hide = this.m_ZipCode.HIDE;
+				try {
+					this.m_ZipCode.HIDE = "1";
+					this.SaveData();
+				} catch {
+					// SaveData validates first and can also fail while storing. GetData does not
+					// overwrite HIDE, so without this the next normal save would hide the record.
+					this.m_ZipCode.HIDE = hide;
+					throw;
+				}
 				return true;
 			} catch {
 				throw;
